The email service's certificate step always looks for the SSL certificate bound to port 9100. The number is written into the lookup call and into every log message around it. An installation whose email service HTTPS binding sits on another port cannot point setup at it, so the step logs "no certificate found" and leaves the service's thumbprint unconfigured.

Setup should accept an optional port for this lookup. Without it, the behaviour stays exactly as it is today. A value that is not a usable port should be reported and should not break the step.

Today SetEmailServiceCertificate calls HttpConfig.GetSslCertificate with the literal 9100. The "Looking for", "No SSL certificate found" and "SSL certificate found" messages spell the same number out, and so does the comment above the lookup. The file header describes the step as taking "the certificate bound to port 9100". Nothing in the task reads a parameter for this. A host where the binding was made on another port can never get its thumbprint written into the email service config, and the only trace is the error log line.

I want the port to come from an optional setup parameter, EMailSrvSslPort. Every mail sending setting in this task already arrives through Parameters, guarded by IsParameterPresent and a non-empty check, so the new value follows that pattern. The parameter name is the one thing users must know, so the header comment names it.

I read the value in a small private method that returns a ushort. It keeps a local constant of 9100, returns that constant when the parameter is absent or empty, and otherwise uses ushort.TryParse. That rules out negatives, text and anything above 65535. I also reject 0, since it is not a port a binding can use.

On bad input I log a warning and fall back to 9100. That mirrors how SetEMailSendingParameters treats an unparsable MailSendingMode: it warns and uses Off. I prefer this to the ushort.Parse style used for SMTPPort. A throw here would land in the catch of SetEmailServiceCertificate and skip the whole certificate step, and the default port may well be the right one anyway.

The type is chosen for the lookup call. GetSslCertificate currently receives the int literal 9100, so its parameter is probably int, though it could be a narrower port type that accepts the constant. A ushort widens implicitly to int and matches a ushort parameter exactly, so returning ushort is the safest choice in both cases. This still has to be checked when building.

At the call site I read the port once into a local before the first log line and pass it to the lookup. The three log calls become format strings with the port as an argument; the "found" message keeps the thumbprint as the second argument. For the default case the rendered texts are character for character what they are now, including the existing "configured one port" wording. I keep the read inside the existing try. If the parameter holds something that is not a string, the cast fails there, and the catch logs it like any other certificate error instead of ending DoWork. I update the lookup comment and the file header, because both would otherwise claim the port is always 9100.

Edge cases. With no EMailSrvSslPort parameter, or an empty one, the port is 9100 and nothing observable changes. "9443" gives a lookup on 9443. If that binding is missing, the error reads "No SSL certificate found for port 9443: " followed by the errorMessage from HttpConfig, and the step returns before touching the config file, as it does today. "0", "-5", "70000" and "abc" each log "Could not parse EMailSrvSslPort '…'. Using '9100'" and then behave exactly like the current code. Leading or trailing spaces around a number are accepted by TryParse's default number style, so " 9443 " also yields 9443. The firewall exception on 9202 and the mail sending settings are untouched: they concern other ports and other steps.

A test should pin down three things. First, the absent parameter still queries 9100 and produces the unchanged log texts. Second, a valid value such as "9443" is passed to GetSslCertificate as 9443. Third, each invalid value ("0", "70000", "abc") produces the warning and a lookup on 9100, never an exception out of SetEmailServiceCertificate. Because HttpConfig is static, that test probably needs the lookup observed through the logged messages, which now carry the port.

@@ -4,8 +4,9 @@
  * early when the IpPbx.EMailSrv service is not installed, then connects with the server name
  * parameter and empty credentials and runs the steps in order. SetEMailSendingParameters merges
  * setup parameters into the stored MailServerConfiguration and writes it back.
- * SetEmailServiceCertificate takes the certificate bound to port 9100, grants the service access
- * to its private key and writes its thumbprint into the service's XML config file. Certificate
+ * SetEmailServiceCertificate takes the certificate bound to the SSL port, 9100 unless the
+ * EMailSrvSslPort parameter names another, grants the service access to its private key and
+ * writes its thumbprint into the service's XML config file. Certificate
  * errors are only logged, while exceptions from the connection and the other two steps leave
  * DoWork.
  */
@@ -57,21 +58,23 @@
         {
             try
             {
-                LogMessage(TraceEventType.Information, "Looking for the SSL certificate configured one port 9100");
+                var sslPort = GetEmailServiceSslPort();
+
+                LogMessage(TraceEventType.Information, "Looking for the SSL certificate configured one port {0}", sslPort);
 
                 Guid appId;
                 string errorMessage;
-                // Looks up the certificate bound to port 9100; appId is not used afterwards, and
-                // errorMessage explains a null result.
-                var cert = HttpConfig.GetSslCertificate(9100, out appId, out errorMessage);
+                // Looks up the certificate bound to the SSL port (9100 unless overridden); appId is
+                // not used afterwards, and errorMessage explains a null result.
+                var cert = HttpConfig.GetSslCertificate(sslPort, out appId, out errorMessage);
 
                 if (cert == null)
                 {
-                    LogMessage(TraceEventType.Error, "No SSL certificate found for port 9100: {0}", errorMessage);
+                    LogMessage(TraceEventType.Error, "No SSL certificate found for port {0}: {1}", sslPort, errorMessage);
                     return;
                 }
 
-                LogMessage(TraceEventType.Information, "SSL certificate found for port 9100, thumbprint: {0}", cert.Thumbprint);
+                LogMessage(TraceEventType.Information, "SSL certificate found for port {0}, thumbprint: {1}", sslPort, cert.Thumbprint);
 
               
 
@@ -136,6 +139,31 @@
         }
 
         /// <summary>
+        /// Returns the port whose SSL binding supplies the email service certificate. The
+        /// EMailSrvSslPort parameter overrides the default 9100 when it holds a port from 1 to
+        /// 65535; an absent or empty parameter keeps 9100, and any other value logs a warning and
+        /// also keeps 9100.
+        /// </summary>
+        private ushort GetEmailServiceSslPort()
+        {
+            const ushort defaultPort = 9100;
+
+            if (!IsParameterPresent("EMailSrvSslPort") || String.IsNullOrEmpty((string)Parameters["EMailSrvSslPort"]))
+            {
+                return defaultPort;
+            }
+
+            ushort port;
+            if (!ushort.TryParse((string)Parameters["EMailSrvSslPort"], out port) || port == 0)
+            {
+                LogMessage(TraceEventType.Warning, "Could not parse EMailSrvSslPort '{0}'. Using '{1}'", (string)Parameters["EMailSrvSslPort"], defaultPort);
+                return defaultPort;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Loads the stored mail server settings, or a new object when none exist, and overlays
         /// each setup parameter that is present and non-empty. It saves the result with
         /// PutMailServerConfiguration, so absent or empty parameters keep their stored values.
